Converting a list of strings to their uniform form returns one entry per input, so variants of the same text come back as repeated equal entries. Callers who want each text once must filter the result themselves. Offer a conversion that returns every distinct text once, in order of first appearance. The existing list conversion must keep its results, and the built-in Test routine should also trace the new behaviour.

The list form of `Convert` is a plain projection: it runs each string through the single-string `Convert` and collects the results with `ToList`. Its comment says outright that duplicates stay. That suits a caller who needs results lined up with inputs. It is awkward for one who treats the result as a set of keys, because the point of `UniformedString` is that variants of one text count as the same key. Filtering the raw strings beforehand does not help, since variants differ until they are normalized. The filtering has to happen after conversion, and nothing here offers that.

I add a separate method, `ConvertDistinct`, and leave the existing one alone. Changing `Convert` itself would silently shorten lists for anyone who pairs results with inputs by position. A boolean parameter would work, but `true` at a call site says little, while a distinct name explains itself. The new name also keeps overload resolution for `Convert` as it is, which matters because the rule entity and the robot rule finders call it with a single string and read `Text` straight away.

Inside, I call the existing list `Convert` and walk its result, adding an item to the output only when a `HashSet<UniformedString>` accepts it. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want first-appearance order to be a promise. Going through `Convert` also means a null sequence or an awkward element fails just as it does today, instead of in a second way. The cost is one intermediate list, which is acceptable for a helper like this. An empty input gives an empty list.

Take the input "b", "A", "a", "B", "c". Today the only list conversion returns five items, with the entries for "b" and "B" equal and those for "A" and "a" equal, assuming normalization folds case, as it probably does. With `ConvertDistinct` the same input gives three items: the one made from "b", the one made from "A", and the one made from "c". The later "a" and "B" are refused by the set. `Convert` on that input still gives five.

`Test` is where this type is already exercised, by tracing `dict.Count`, which is 2 after `us2` overwrites `us1`. I extend it with that same five-string input. It traces the count from `Convert`, then the count from `ConvertDistinct`, then the position of "a" in the distinct list. The expected values are 5, 3 and 1. The first pins that duplicates survive in the old method, the second that they collapse in the new one, and the third that order follows first appearance, since "b" comes before "A". Anyone running `Test` therefore sees three more traced values after the existing one.

@@ -47,6 +47,21 @@
             // Keeps input order and duplicates, and each element goes through the same cache.
             return strs.Select(s => Convert(s)).ToList();
         }
+        public static List<UniformedString> ConvertDistinct(IEnumerable<string> strs)
+        {
+            // Keeps only the first of several inputs that normalize alike, in order of first
+            // appearance. The result can be shorter than the input, so do not pair them by index.
+            List<UniformedString> result = new List<UniformedString>();
+            HashSet<UniformedString> seen = new HashSet<UniformedString>();
+            foreach (UniformedString us in Convert(strs))
+            {
+                if (seen.Add(us))
+                {
+                    result.Add(us);
+                }
+            }
+            return result;
+        }
         public static void Test()
         {
             Dictionary<UniformedString, string> dict = new Dictionary<UniformedString, string>();
@@ -60,6 +75,15 @@
             dict[us2] = "us2";
             dict[us3] = "us3";
             Util.WriteTrace(dict.Count);
+
+            // Convert keeps all five entries, ConvertDistinct keeps "b", "A" and "c" in that order,
+            // so "a" is found at index 1.
+            string[] variants = new string[] { "b", "A", "a", "B", "c" };
+            List<UniformedString> all = Convert(variants);
+            List<UniformedString> distinct = ConvertDistinct(variants);
+            Util.WriteTrace(all.Count);
+            Util.WriteTrace(distinct.Count);
+            Util.WriteTrace(distinct.IndexOf(Convert("a")));
         }
 
         public readonly string Text; //论finalString的重要性
